Time, repeat day and reminder are optional when a favourite route is edited. Once any of them has been picked, though, the user has no way to take it back. Cancelling the time prompt keeps the old time, and the repeat and reminder sheets only offer another value. The only way out is to leave the page and start again.

Each of these three pickers should offer a way to return its setting to "not set" whenever a value is present. The route is then submitted exactly as if nothing had been chosen, and the label goes back to showing only its title.

Today the three optional settings only ever move forward. The time picker opens a TimePromptConfig whose OnAction writes the selected time into Time, and cancelling leaves Time untouched. RepeatCommand shows seven weekday labels plus "取消" and assigns whatever is tapped unless it is null or "取消". RemindCommand does the same with six lead times. No path writes an empty string back into any of them, so a value picked by mistake can only be replaced by another value. Nothing in those lines treats an empty value as an error, so empty really is a legitimate state for all three. The fields start as "" and the request is built with Time ?? "", Repeat ?? "" and Remind ?? "".

The cleanest meaning of "clear" is therefore to store "" again. That gives the server exactly what it receives when the user never touched the setting, so no request format changes.

The operator choice needs nothing, because "所有業者" is already a key in the sheet that BusCommand shows and it maps to an empty id.

For Repeat and Remind the dialog already has a slot built for this. DisplayActionSheetAsync takes a destruction button as its third argument, and every call here passes null. I pass a label there only while the current value is non-empty: "不重複" for Repeat and "不提醒" for Remind. When nothing has been chosen, the sheet looks exactly as it does today. When the returned text equals that label, the property is set to "".

I considered adding the clear entry to the list of ordinary options instead. That would mix a non-value in with the weekdays. It would also need a separate check so the entry is hidden when nothing is set. The destruction slot gives both for free and reads as a reset on both platforms.

One subtlety in the comparison: when the clear label is null because nothing is set, a dismissed sheet also returns null. A bare equality test would then "clear" an already empty value. That is harmless, but it is sloppy. I guard the comparison with a non-null check on the label, so a dismissed sheet keeps the same no-op meaning as before.

Time is different, because the picker is Acr.UserDialogs' TimePrompt. It has only OK and cancel, with no third button, so a clear action cannot live inside it. When Time is non-empty, I show a short action sheet through PageDialogService first. Its cancel button is "取消", its destruction button is "不指定時間" and its one other button is "重新選擇時間". Choosing the first sets Time to "" and stops. Choosing the second falls through to the unchanged TimePrompt code. Anything else, meaning cancel or a dismissal, returns without changing anything. When Time is empty, the extra sheet is skipped entirely, so a first-time user sees the same single prompt as now.

The command becomes an async DelegateCommand, the same shape RepeatCommand and RemindCommand already use. The existing try/catch keeps wrapping everything.

I keep these button texts as private constants next to the other fields rather than repeating the literals. The time pair is compared against the dialog result in two places, and the comparison must match the label exactly. Constants remove the chance of a typo making a button silently do nothing. I give them a short summary comment, and I extend the comment on the raw values to say that an empty string means "not set". That is now a state the user can deliberately return to.

Clearing also has to look right. The setters rebuild their labels through SetFormattedstring. That helper clears the spans and always adds two: the small title span and a medium value span. After Repeat = "", the label would hold "重複：" followed by an empty span. That reads the same, but it is not the title-only shape the constructor seeds. I make the helper return after the title span when the content is null or empty. A cleared label then has exactly one span, like a fresh page.

This also changes one existing path slightly, which a caller might notice. When a ticket's StartTime is null, the ChooseTime label used to get a value span with null text. It now gets just the title. Visually that is the same, and structurally it is cleaner.

Here is one example. Repeat is "週三" and the user opens the repeat sheet. Today the sheet offers 週一 to 週日 and "取消", and the only outcome besides keeping 週三 is another weekday. With the change, the sheet also shows "不重複". Tapping it leaves Repeat as "" and ChooseRepeat with the single span "重複：", and the next ConfirmCommand sends "" for the repeat argument. Opening the sheet again after that shows no "不重複", because there is nothing to clear.

Here is a second. Time is "14:30" from an earlier pick. Today tapping the time row goes straight into the 30-minute TimePrompt, and cancelling keeps "14:30". With the change, a sheet appears first. "不指定時間" gives Time "" and a ChooseTime label of "時間：" alone. "重新選擇時間" opens the same prompt as before, and dismissing the sheet leaves "14:30". With Time empty, behaviour is identical to today.

Edge cases are few. The weekday and reminder texts never collide with the clear labels, so a real choice cannot be mistaken for a clear. The "取消" checks remain in place. Start, destination and operator handling are untouched. So is validation, since ConfirmCommand only checks StartPoint and Destnation.

A test should pin down several things, using a stubbed IPageDialogService. With Repeat empty, the destruction argument passed to the sheet is null. With Repeat set, returning the clear label yields Repeat "" and ChooseRepeat.Spans.Count == 1. Returning "取消" or null keeps the old value, and the same holds for Remind. For Time, a set value plus the clear label yields "" without any TimePrompt being raised, and an empty Time goes straight to the prompt.

@@ -32,9 +32,19 @@
         #region Property
         #region 私用欄位
         /// <summary>
+        /// Sheet buttons for taking an optional setting back to "not set". Each clear button is
+        /// offered only while its value is non-empty and then stores an empty string, the same
+        /// value the request carries when nothing was ever chosen.
+        /// </summary>
+        private const string NoTimeOption = "不指定時間";
+        private const string PickTimeOption = "重新選擇時間";
+        private const string NoRepeatOption = "不重複";
+        private const string NoRemindOption = "不提醒";
+
+        /// <summary>
         /// Raw values sent with the route request; each setter below also rebuilds the matching
         /// Choose* label, so these and their labels stay in step only when changed through the
-        /// properties.
+        /// properties. An empty string means the setting is not set.
         /// </summary>
         private string _time = "";
         private string _repeat = "";
@@ -515,11 +525,28 @@
                 catch (Exception) { }
             });
             // Time picker with 30-minute steps on a 24-hour clock; cancelling leaves Time
-            // unchanged because OnAction sets it only from the result.
-            TimeCommand = new DelegateCommand(() =>
+            // unchanged because OnAction sets it only from the result. When a time is already
+            // set, a sheet comes first so the time can be picked again or cleared; dismissing
+            // that sheet also keeps the current time.
+            TimeCommand = new DelegateCommand(async () =>
             {
                 try
                 {
+                    if (!String.IsNullOrEmpty(Time))
+                    {
+                        var choice = await PageDialogService.DisplayActionSheetAsync("", "取消", NoTimeOption, PickTimeOption);
+
+                        if (choice == NoTimeOption)
+                        {
+                            Time = "";
+                            return;
+                        }
+                        if (choice != PickTimeOption)
+                        {
+                            return;
+                        }
+                    }
+
                     TimePromptConfig timePromptConfig = new TimePromptConfig();
                     timePromptConfig.OkText = "確認";
                     timePromptConfig.CancelText = "取消";
@@ -559,7 +586,7 @@
                 catch (Exception) { }
             });
             // Offers the seven weekday labels; only one can be picked, and it replaces any earlier
-            // Repeat value.
+            // Repeat value. Once a day is set, the destruction button clears it back to no repeat.
             RepeatCommand = new DelegateCommand(async () =>
             {
                 List<string> cities = new List<string>
@@ -572,15 +599,22 @@
                     "週六",
                     "週日"
                 };
-                var type = await PageDialogService.DisplayActionSheetAsync("", "取消", null, cities.ToArray());
-
-                if (type != null && type != "取消")
+                // The clear button is offered only when a day is already chosen, so an unset
+                // Repeat shows the same sheet as before.
+                var clearOption = String.IsNullOrEmpty(Repeat) ? null : NoRepeatOption;
+                var type = await PageDialogService.DisplayActionSheetAsync("", "取消", clearOption, cities.ToArray());
+
+                if (clearOption != null && type == clearOption)
+                {
+                    Repeat = "";
+                }
+                else if (type != null && type != "取消")
                 {
                     Repeat = type;
                 }
             });
             // Offers six reminder lead times; the chosen label text is stored and sent unchanged
-            // as Remind.
+            // as Remind. Once a reminder is set, the destruction button clears it back to none.
             RemindCommand = new DelegateCommand(async () =>
             {
                 List<string> cities = new List<string>
@@ -593,9 +627,14 @@
                     "3小時之前"
                 };
 
-                var type = await PageDialogService.DisplayActionSheetAsync("", "取消", null, cities.ToArray());
-
-                if (type != null && type != "取消")
+                var clearOption = String.IsNullOrEmpty(Remind) ? null : NoRemindOption;
+                var type = await PageDialogService.DisplayActionSheetAsync("", "取消", clearOption, cities.ToArray());
+
+                if (clearOption != null && type == clearOption)
+                {
+                    Remind = "";
+                }
+                else if (type != null && type != "取消")
                 {
                     Remind = type;
                 }
@@ -605,7 +644,8 @@
 
         /// <summary>
         /// Clears the label and adds a small black title span followed by a medium black value
-        /// span, so calling it again replaces the text instead of appending to it.
+        /// span, so calling it again replaces the text instead of appending to it. An empty or
+        /// null value leaves only the title span, the same look the constructor seeds.
         /// </summary>
         private void SetFormattedstring(FormattedString formatted, string title, string content)
         {
@@ -616,6 +656,10 @@
                 Text = title,
                 TextColor = Color.Black
             });
+            if (String.IsNullOrEmpty(content))
+            {
+                return;
+            }
             formatted.Spans.Add(new Span()
             {
                 FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMedium"),
